The leakage window only shows alarms that are on right now. A lamp goes back to gray on the first pass after its alarm clears, so a momentary leakage or wire-break alarm leaves no trace, and nobody can tell which channel it was, when it came or how high the value went. We want the window to keep a history of the alarms its polling has seen: channel, kind, start, end, duration and highest leakage value. An operator should be able to tidy it and save it to a text file. The lamps, settings and polling must behave as they do today.

The weak spot is in the polling pass. When the status read succeeds, RunMonitor walks the channels and sets each lamp to red or gray straight from the current bit. The comment there says it openly: a momentary alarm goes dark on the first pass after it ends. Nothing keeps the previous state, so no one arriving later can learn that there was an alarm at all.

The present value has the same problem. The pass writes index into txtLeakValue and the next successful read overwrites it. Leakage that climbs during an alarm and falls back afterwards leaves only the last low figure on screen, when the figure that matters is the highest one reached while the alarm was on.

Take channel 1 with its leakage bit clear at 10:00:00, set at 10:00:02 and 10:00:04, and clear at 10:00:06, with present values of 12, 40, 55 and 11. Under the present lines the lamp goes gray, red, red, gray and the text box ends at 11. At 10:00:07 the window looks exactly as if nothing had happened.

With the new lines the same sequence leaves one row: CH1, Leakage, started 10:00:02, ended 10:00:06, duration 0:00:04, highest value 55. The lamp and the text box still go through the same states as before. The row is red with "still on" in the Ended column while the alarm lasts, then turns to the normal text colour when it ends.

I choose one row per alarm over one row per transition. Two separate lines for on and off would make the reader pair them up by hand, and with several channels they interleave. The cost is that I have to remember the unfinished row for each channel, which is what leakOpen and wireOpen do: a null entry means the alarm is off, so the arrays double as the previous state and no separate flags can drift from them.

The Event page already exists and could take these messages as text, but finished rows need their end, duration and peak filled in later, which suits a list with columns better. I also considered keeping the lamp a different colour after an alarm ends. That changes what gray means and says nothing about time or repetition. A page of its own leaves the Leakage page alone, and I put it last so the three present tabs keep their order. Its caption carries the row count, so a missed alarm is noticeable from any tab.

The first successful read needs care. If a bit is already set then, I do not know when the alarm began, and writing the current time as the start would be a false statement. Such a row reads "before" plus the time, and its duration is given as "over" the measured span. The statusSeen flag becomes true only after a successful status read, so a failed first attempt does not turn an older alarm into a fresh one.

A failed status read must not end anything. Tracking sits inside the branch that runs when Get_Leakage_AlarmStatus returns 0, next to the lamp updates, so on failure the rows stay open just as the lamps keep their colour. If the alarm clears during such a gap, the end time is that of the first good pass afterwards. That is the earliest moment at which the window actually knows.

The resolution is that of the polling. The timer interval is 2000 milliseconds, and a pass is skipped while waitFlag is set for a command. An alarm that comes and goes between two passes without being latched is still missed, and a latched one stays open until the bit is seen cleared. I do not want to poll faster or send extra commands for this: the history uses only the two replies the pass already fetches.

The highest value goes only to leakage rows. The present-value read takes no channel argument, so when two channels are in leakage alarm together both rows follow the same number, and a wire-break row leaves the column blank. Because the value is read after the status in the same pass, a new row normally gets its first figure at once. If that read fails, the column stays empty until a later one succeeds.

The window may stay open for a long time with a flickering contact, so the list has a ceiling of 500 rows. When a new alarm takes it over, the oldest ended row goes. Rows still on are never dropped, since the open arrays point at them and their end has yet to be written. Clearing the list follows the same rule with a limit of zero: it empties everything except the alarms in progress, and it sends nothing to the module, so it is no substitute for Clear Latch.

Saving writes a tab-separated text file, oldest alarm first, with the window title and the column headings on top. Tabs are safer than commas, because some regional date formats may contain commas. The dialog restores the current directory, since other parts of the program probably use relative paths. A write error goes through EventCenter.Raise, like the other exceptions caught in this form outside the polling pass. Durations are computed from universal time so a daylight-saving change does not distort them, and a clock set backwards gives zero, not a negative span.

RunMonitor is also called by the class that owns this window, which returns its result, so its signature and return value stay put. The list is written in the same place as the lamps and the text box, which means it makes no new assumption about the calling thread. Offline, the passes probably send no commands, so the page should simply stay empty with both buttons disabled; that is worth checking by hand.

A test with a simulated module should pin the sequence above to a single row with a peak of 55, then a bit set on the very first pass to "before" and "over". It should also confirm that a failed read between two set bits does not split the alarm in two, that clearing the list during an alarm keeps that row and still completes it, and that the 501st alarm pushes out the oldest ended row and not one that is still on.

@@ -1,6 +1,7 @@
 /*
  * Builds a tabbed window for a leakage-detection module, with a configuration page, a per-channel
- * page of alarm-mode combos and status lamps, and an event log page. The constructor creates the
+ * page of alarm-mode combos and status lamps, an event log page, and an alarm history page that
+ * keeps a row for each alarm RunMonitor has seen after its lamp is off. The constructor creates the
  * controls, Load reads the configuration and calls UIRefresh for the channel settings, and the
  * first Activated starts RunMonitor, which tmrRefresh then repeats every 2 seconds for modal
  * windows. Button handlers raise Var.waitFlag around each command so the timer skips polling while
@@ -31,6 +32,11 @@
         /// name (D, M or L) is what gets sent when a mode is set.
         /// </summary>
         private static readonly string[] AlarmModes = { "Disable", "Momentary", "Latch" };
+        /// <summary>
+        /// The history page holds at most this many rows. The oldest ended alarms are dropped
+        /// first, and alarms that are still on are never dropped.
+        /// </summary>
+        private const int MaxHistoryRows = 500;
         private bool OfflineFlag;
         private bool runFlag = false;
         private bool activated = false;
@@ -54,6 +60,18 @@
         private PictureBox[] picLeak, picWire;
         private TextBox txtLeakIndex, txtLeakValue;
         private Button btnSetting, btnSetAlarm, btnClearLatch, btnSetIndex;
+        private TabPage tbHistory;
+        private ListView lstHistory;
+        private Button btnClearHistory, btnSaveHistory;
+        /// <summary>
+        /// The alarm in progress on each channel, or null while that alarm is off.
+        /// </summary>
+        private AlarmEntry[] leakOpen, wireOpen;
+        /// <summary>
+        /// True after the first successful status read. An alarm found on by that read began at an
+        /// unknown earlier time.
+        /// </summary>
+        private bool statusSeen = false;
         private StatusBar statusBar;
         private Timer tmrRefresh;
         private System.ComponentModel.IContainer components = null;
@@ -144,6 +162,8 @@
             tabAI.Controls.Add(tbConfiguration);
             tabAI.Controls.Add(tbLeakage);
             tabAI.Controls.Add(tbEvent);
+            BuildHistoryPage();
+            tabAI.Controls.Add(tbHistory);
             tabAI.SetBounds(8, 8, 640, 420);
             tmrRefresh.Interval = 2000;
             tmrRefresh.Tick += new EventHandler(tmrRefresh_Tick);
@@ -212,6 +232,33 @@
             return btn;
         }
 
+        /// <summary>
+        /// Builds the history page: the list of alarms, newest on top, and the two buttons below
+        /// it. The column order is the one AlarmEntry fills.
+        /// </summary>
+        private void BuildHistoryPage()
+        {
+            leakOpen = new AlarmEntry[chCount];
+            wireOpen = new AlarmEntry[chCount];
+            tbHistory = new TabPage();
+            lstHistory = new ListView();
+            lstHistory.View = View.Details;
+            lstHistory.FullRowSelect = true;
+            lstHistory.GridLines = true;
+            lstHistory.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            lstHistory.SetBounds(8, 8, 616, 335);
+            lstHistory.Columns.Add("Channel", 60, HorizontalAlignment.Left);
+            lstHistory.Columns.Add("Alarm", 80, HorizontalAlignment.Left);
+            lstHistory.Columns.Add("Started", 170, HorizontalAlignment.Left);
+            lstHistory.Columns.Add("Ended", 130, HorizontalAlignment.Left);
+            lstHistory.Columns.Add("Duration", 70, HorizontalAlignment.Left);
+            lstHistory.Columns.Add("Highest Value", 85, HorizontalAlignment.Left);
+            tbHistory.Controls.Add(lstHistory);
+            btnClearHistory = NewButton(tbHistory, "Clear List", 8, 352, new EventHandler(btnClearHistory_Click));
+            btnSaveHistory = NewButton(tbHistory, "Save List", 138, 352, new EventHandler(btnSaveHistory_Click));
+            UpdateHistoryPage();
+        }
+
         private void frmLeakage_Load(object sender, EventArgs e)
         {
             try
@@ -256,7 +303,8 @@
         }
 
         /// <summary>
-        /// One polling pass: the alarm status of each channel and the present leakage value.
+        /// One polling pass: the alarm status of each channel and the present leakage value, both
+        /// of which also go into the alarm history.
         /// Returns the elapsed ticks; gIO.updateFinished is false during the pass.
         /// </summary>
         public uint RunMonitor()
@@ -277,17 +325,31 @@
                     CmdDebug cmd = new CmdDebug("Read");
                     if (AIProtocol.Get_Leakage_AlarmStatus(gIO, ref cmd, ref leak, ref wire, leakBit, wireBit) == 0)
                     {
+                        DateTime now = DateTime.Now;
                         for (int i = 0; i < chCount; i++)
                         {
                             // A cleared bit turns the lamp back to gray, so a momentary alarm goes
-                            // dark on the first pass after it ends.
+                            // dark on the first pass after it ends. Its history row stays.
                             picLeak[i].BackColor = leakBit[i] != 0 ? Color.Red : Color.Gray;
                             picWire[i].BackColor = wireBit[i] != 0 ? Color.Red : Color.Gray;
+                            TrackAlarm(leakOpen, i, "Leakage", leakBit[i] != 0, now);
+                            TrackAlarm(wireOpen, i, "Wire Break", wireBit[i] != 0, now);
                         }
+                        statusSeen = true;
+                        UpdateHistoryPage();
                     }
                     cmd = new CmdDebug("Read");
                     if (AIProtocol.GetLeakIndex(gIO, ref cmd, 0, ref index) == 0)
+                    {
                         txtLeakValue.Text = index.ToString();
+                        // The value belongs to the whole module, so every leakage alarm in
+                        // progress follows the same number.
+                        for (int i = 0; i < chCount; i++)
+                        {
+                            if (leakOpen[i] != null)
+                                leakOpen[i].AddValue(index);
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -302,6 +364,53 @@
             // The result is measured from the start of this call. When no commands ran, it is only
             // the cost of the flag updates.
             return (uint)(gIO.GetTicks() - startLoopTime);
+        }
+
+        /// <summary>
+        /// Compares one alarm bit with the alarm in progress on that channel. A newly set bit opens
+        /// a row, a cleared bit completes it, and an unchanged bit does nothing.
+        /// </summary>
+        private void TrackAlarm(AlarmEntry[] open, int channel, string kind, bool alarmOn, DateTime now)
+        {
+            if (alarmOn && open[channel] == null)
+            {
+                open[channel] = new AlarmEntry(channel, kind, now, !statusSeen);
+                lstHistory.Items.Insert(0, open[channel].Row);
+                RemoveEndedRows(MaxHistoryRows);
+            }
+            else if (!alarmOn && open[channel] != null)
+            {
+                open[channel].End(now);
+                open[channel] = null;
+            }
+        }
+
+        /// <summary>
+        /// Removes ended alarms, oldest first, until no more than keep rows are left. Rows of alarms
+        /// that are still on stay, because their end has yet to be filled in.
+        /// </summary>
+        private void RemoveEndedRows(int keep)
+        {
+            for (int i = lstHistory.Items.Count - 1; i >= 0 && lstHistory.Items.Count > keep; i--)
+            {
+                if (!((AlarmEntry)lstHistory.Items[i].Tag).IsOpen)
+                    lstHistory.Items.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Shows the number of rows in the tab caption, so that a past alarm is noticed from the
+        /// other pages too.
+        /// </summary>
+        private void UpdateHistoryPage()
+        {
+            int count = lstHistory.Items.Count;
+            string caption = "Alarm History" + (count > 0 ? " (" + count + ")" : "");
+            // The caption is set only when it differs, so the tabs are not redrawn on every pass.
+            if (tbHistory.Text != caption)
+                tbHistory.Text = caption;
+            btnClearHistory.Enabled = count > 0;
+            btnSaveHistory.Enabled = count > 0;
         }
 
         private void btnSetting_Click(object sender, EventArgs e)
@@ -395,6 +504,48 @@
                 }
             }
             Var.waitFlag = false;
+        }
+
+        private void btnClearHistory_Click(object sender, EventArgs e)
+        {
+            // Only the list is cleared. No command is sent, so a latched alarm stays latched and
+            // keeps its row.
+            RemoveEndedRows(0);
+            UpdateHistoryPage();
+        }
+
+        private void btnSaveHistory_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dlg.FileName = "AlarmHistory.txt";
+                dlg.RestoreDirectory = true;
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    using (System.IO.StreamWriter writer = new System.IO.StreamWriter(dlg.FileName, false))
+                    {
+                        writer.WriteLine(this.Text);
+                        string[] cells = new string[lstHistory.Columns.Count];
+                        for (int c = 0; c < cells.Length; c++)
+                            cells[c] = lstHistory.Columns[c].Text;
+                        writer.WriteLine(string.Join("\t", cells));
+                        // The list has the newest alarm on top. The file runs from the oldest on.
+                        for (int i = lstHistory.Items.Count - 1; i >= 0; i--)
+                        {
+                            for (int c = 0; c < cells.Length; c++)
+                                cells[c] = lstHistory.Items[i].SubItems[c].Text;
+                            writer.WriteLine(string.Join("\t", cells));
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    EventCenter.Raise(ex.Message, "Save alarm history failed");
+                }
+            }
         }
 
         private void OnProtocolChanged(int protocol)
@@ -544,5 +695,56 @@
                 components.Dispose();
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// One alarm of the history page, from the pass that first saw it on to the pass that first
+        /// saw it off, together with the list row that shows it.
+        /// </summary>
+        private class AlarmEntry
+        {
+            public readonly ListViewItem Row;
+            private readonly DateTime started;
+            private readonly bool startUnknown;
+            private bool isOpen = true;
+            private bool hasHighest = false;
+            private short highest = 0;
+
+            public AlarmEntry(int channel, string kind, DateTime now, bool alreadyOn)
+            {
+                started = now;
+                startUnknown = alreadyOn;
+                Row = new ListViewItem(new string[] { "CH" + channel, kind, (alreadyOn ? "before " : "") + now.ToString(), "still on", "", "" });
+                Row.ForeColor = Color.Red;
+                Row.Tag = this;
+            }
+
+            public bool IsOpen
+            {
+                get { return isOpen; }
+            }
+
+            /// <summary>Keeps the highest leakage value read while the alarm is on.</summary>
+            public void AddValue(short value)
+            {
+                if (hasHighest && value <= highest)
+                    return;
+                hasHighest = true;
+                highest = value;
+                Row.SubItems[5].Text = value.ToString();
+            }
+
+            public void End(DateTime now)
+            {
+                isOpen = false;
+                // Universal time keeps a daylight-saving change out of the duration. A clock that
+                // was set back gives zero.
+                TimeSpan length = now.ToUniversalTime() - started.ToUniversalTime();
+                if (length < TimeSpan.Zero)
+                    length = TimeSpan.Zero;
+                Row.SubItems[3].Text = now.ToString();
+                Row.SubItems[4].Text = (startUnknown ? "over " : "") + string.Format("{0}:{1:00}:{2:00}", (int)length.TotalHours, length.Minutes, length.Seconds);
+                Row.ForeColor = SystemColors.WindowText;
+            }
+        }
     }
 }
